RoundToNearest only accepts a power of ten as its rounding step. Asking it to round a price to the nearest 0.05, 0.5 or 25 fails with "Invalid roundTo Value", although these are ordinary steps and the method's name promises exactly that. It should round to the nearest multiple of any positive step, with midpoints going away from zero as they do now. Powers of ten must give the same results as today, a step of zero must still mean two decimal places, and a negative step must still be refused with the same error.

RoundToNearest turns its step into a count of decimal places and passes that count to Round. This only works when the step is a power of ten. GetDecimalPlaces depends on the base-ten logarithm being a whole number: its text is parsed as an int, and when parsing fails the method throws "Invalid roundTo Value". So the limit comes from how the step is represented. A step of 0.05 is a perfectly clear request, but no number of decimal places describes it.

Take 2.325 with a step of 0.05. At present the logarithm is about -1.301, its text does not parse as an int, and the caller gets an exception. With the new lines the failed parse gives null, so RoundToNearest divides 2.325 by 0.05 to get 46.5, rounds that away from zero to 47 and multiplies back to 2.35. Likewise 1237.5 with a step of 25 becomes 49.5, then 50, and ends as 1250.

The arithmetic I need is already there. The negative branch of Round divides by a factor, rounds to a whole number and multiplies back, and nothing in that depends on the factor being a power of ten. I move it into RoundToMultiple and let both that branch and the new case use it. For 1234.5 with a step of 100, Round still computes a factor of 100, and 12.345 still rounds to 12 and comes back as 1200.

It would be shorter to send every step through the multiplication and drop the place count altogether. I decide against that because a decimal remembers its trailing zeros. Math.Round on 2.3 with two places leaves 2.3, whereas 230 times 0.01 is 2.30. The two are equal as numbers but print differently, and callers probably format some of these amounts. Keeping the place count for powers of ten leaves both the value and its text as they are, so only steps that fail today take the new path.

GetDecimalPlaces therefore needs a way to say that a step has no place count. A nullable int does this with little disturbance: null means a valid step that is not a power of ten. A special number would be risky, since negative counts already have a meaning and zero stands for whole numbers. The method is private, so the changed return type cannot reach other files, and the signature of RoundToNearest stays the same.

A negative step needs care, because it fails the same parse as 0.05 does: its logarithm is NaN. If every failure became null, -0.05 would quietly be accepted as a step. I check the sign inside the failure branch and throw the same exception with the same text there. Zero never gets that far, because it is handled at the top of the method as two decimal places, so it cannot end up as a divisor in RoundToMultiple either.

Two consequences are worth knowing. A value smaller than half the step rounds to zero, so 0.02 with a step of 0.05 gives 0; that is what nearest means, but it may surprise someone rounding very small prices. Dividing by a step below one also makes the intermediate number larger, so a value close to the top of the decimal range could overflow. Real prices are nowhere near that, so I add no special handling. The comments that describe the step as a power of ten would become false, so the opening description and the method's summary change along with the code.

Tests should cover 2.325 and -2.325 with 0.05, giving 2.35 and -2.35, which fixes the midpoint direction on both sides of zero. A value just under a midpoint, such as 2.32 giving 2.30, shows that it also rounds down. For the old behaviour I would check 2.345 with 0.01, 1234.5 with 100, a step of zero, and the exception for a negative step. One check should compare the text of 2.3 rounded with 0.01, because an equality check on decimals would not notice an extra trailing zero.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared across the core library: string checks and trimming, conversion of database cell
  * values that treats null and DBNull as "no value", lookups in application configuration lists,
- * mapping between DiscountType and text, rounding a decimal to a power of ten, and builders that
+ * mapping between DiscountType and text, rounding a decimal to a given step, and builders that
  * turn members and their sale invoices into MembersSalesInfo rows. Most helpers stand alone. The
  * cell conversions all use IsNotNull as their guard. The discount parsers go through
  * DiscountTypeToString, so both directions use one set of strings. RoundToNearest depends on
@@ -539,13 +539,21 @@
         }
 
         /// <summary>
-        /// roundTo must be a power of ten: 0.01 rounds to two places, 1 to whole numbers and 100 to
-        /// hundreds. Midpoints go away from zero, so 2.345 with 0.01 gives 2.35.
+        /// Rounds to the nearest multiple of roundTo, which may be any positive step: 0.01 rounds
+        /// to two places, 0.05 to five hundredths, 1 to whole numbers and 100 to hundreds. Zero
+        /// counts as two places and a negative step throws. Midpoints go away from zero, so 2.345
+        /// with 0.01 gives 2.35, and so does 2.325 with 0.05.
         /// </summary>
         public static decimal RoundToNearest(this decimal value, decimal roundTo)
         {
-            int decimalPlace = GetDecimalPlaces(roundTo);
-            decimal retVal = Round(value, decimalPlace);
+            int? decimalPlaces = GetDecimalPlaces(roundTo);
+            decimal retVal;
+
+            // Only powers of ten have a place count; any other step is rounded as a multiple.
+            if (decimalPlaces.HasValue)
+                retVal = Round(value, decimalPlaces.Value);
+            else
+                retVal = RoundToMultiple(value, roundTo);
 
             return retVal;
         }
@@ -555,10 +563,17 @@
             // Negative place counts round to tens, hundreds and so on by scaling. With -2 the
             // factor is 100, so 1234.5 / 100 = 12.345 rounds to 12 and is multiplied back to 1200.
             if (decimalPlaces >= 0) { return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero); }
-            else { decimal factor = (decimal)Math.Pow(10, -decimalPlaces); return Math.Round((value / factor), 0, MidpointRounding.AwayFromZero) * factor; }
-        }
-
-        private static int GetDecimalPlaces(decimal roundTo)
+            else { return RoundToMultiple(value, (decimal)Math.Pow(10, -decimalPlaces)); }
+        }
+
+        private static decimal RoundToMultiple(decimal value, decimal step)
+        {
+            // Counts how many steps fit into the value, rounds that count to a whole number and
+            // scales back. With 0.05, 2.325 is 46.5 steps, which rounds to 47 and gives 2.35.
+            return Math.Round((value / step), 0, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private static int? GetDecimalPlaces(decimal roundTo)
         {
             // A roundTo of zero is treated as rounding to two decimal places.
             if (roundTo == 0.00M)
@@ -570,11 +585,17 @@
 
             // Log10 is a whole number only for powers of ten (0.01 gives -2, 100 gives 2). A value
             // such as 0.05 gives a fraction whose text does not parse as an int, and negative
-            // input gives NaN; both cases throw. The sign is then flipped, so 0.01 yields 2 places
-            // and 100 yields -2.
+            // input gives NaN. The fraction returns null, meaning a step without a place count,
+            // and negative input throws. For a power of ten the sign is then flipped, so 0.01
+            // yields 2 places and 100 yields -2.
             if (!int.TryParse(log.ToString(), out decimalPlaces))
             {
-                throw new Exception("Invalid roundTo Value");
+                if (roundTo < 0)
+                {
+                    throw new Exception("Invalid roundTo Value");
+                }
+
+                return null;
             }
 
             return (0 - decimalPlaces);
